The news page adds its handler for the view model's images-prepared event every time the page appears and never takes it off. After a few returns to the page, a single notification runs the same image setup several times. If the page is given another view model, the earlier one can still drive the page's image area. The page should react exactly once per notification, only to the view model it is currently bound to, however often it is shown. Images that become ready while the page is bound but not on screen should still be picked up.

The trouble sits in OnAppearing. Whenever the page appears with a NewsViewModel as its binding context, it runs viewModel.ImagesPrepared += imagesPrepared. The comment above that line even admits that the handler is added again each time. Nothing in that method takes it off first, and a C# event keeps every copy of a delegate it is given, so the number of registrations grows with the number of appearances. The button list beside it is protected, because FilesStack is cleared before it is refilled. The event subscription has no such protection.

Take one view model and a user who opens the page, leaves it and comes back twice. That is three appearances, so ImagesPrepared holds three copies of imagesPrepared. One raise then runs the image setup three times, setting the grid and rotator properties again on each pass. The result on screen is probably the same, since each pass works from the same list, but the work is wasted and it grows with every return. With the subscription tied to the binding context, the same three appearances leave one registration and one raise gives one run.

The second case is worse than waste. Suppose the page is bound to view model A, appears, and is later rebound to B. A still holds the page's handler. When A raises the event, imagesPrepared looks at BindingContext, which is now B, and judges B's TimetableImages. If B has no images yet, the grid is hidden because of a notification that has nothing to do with B. Once A is released on the change of context, raising A's event does nothing to this page, and only B can trigger the setup.

The cause is that the subscription follows the wrong lifetime. What matters is which view model the page is bound to, not how often it is displayed. MAUI already has a hook for that moment, OnBindingContextChanged, so I move the subscription there. I keep the subscribed model in a field called imagesSource, because by the time the hook runs BindingContext already holds the new value and the old model has to be reachable from somewhere to be detached.

The obvious alternative is to subscribe in OnAppearing and unsubscribe in OnDisappearing. That also stops the pile-up, but it opens a gap: a notification raised while the page is covered or hidden is lost, and the page then needs some way to catch up on return. A catch-up would have to tell an empty list that is final from one that is still loading, and the event carries no argument that would help. Today a hidden page that has appeared once does hear the event, and I do not want to lose that. Writing a -= just before the += in OnAppearing would be shorter still, yet it only cures repeats on the same model and leaves the rebinding case broken.

A few edge cases shape the new method. If the hook fires while the model is still the same object, the reference comparison returns early and the registration is left alone. If the context becomes null or some other type, the as cast gives null, the old model is detached and nothing new is attached. The subscription only touches the event, not any control, so it is safe even if a context is assigned early in the page's life. I call the base implementation first so that whatever it does for bindings still happens.

There is one timing difference to own up to. The handler is now attached as soon as the context is set, not at the first appearance, so a notification raised between those two moments is handled where it used to be missed. That is the better behaviour. Callers need no change: the page is still opened by pushing NewsViewModel together with NewsPage, and the parameterless constructor stays.

In imagesPrepared I read the model from imagesSource instead of BindingContext. The two agree once the hook has run, but using the field makes it plain that the images being judged belong to the model whose event is being listened to. The check on TimetableImages below it is untouched. The comments need attention too: the opening summary says the page subscribes on each appearance, and the note in OnAppearing describes the repeated registration, so both would become false.

A test should bind one view model, send several appearances, raise the event once and expect a single run of the setup. Another should rebind from A to B, raise A and see gridImages unchanged, then raise B and see it follow B's images. A third should raise the event after binding but before any appearance and expect it to be honoured. One limit remains: while bound, the view model still references the page, as it does now. That is probably harmless, since the two most likely live and die together.

@@ -1,7 +1,8 @@
 /*
- * Sizes an image rotator and three reaction elements from the screen width, then on each
- * appearance subscribes to the view model's image-ready event and rebuilds one download button per
- * file. When images are ready, the image grid is shown only if images exist, and looping and
+ * Sizes an image rotator and three reaction elements from the screen width. The view model's
+ * image-ready event is subscribed to once, when the view model is bound, and released when another
+ * one takes its place. Each appearance rebuilds one download button per file.
+ * When images are ready, the image grid is shown only if images exist, and looping and
  * swiping are turned on only for more than one. Tapping the rotator opens a popup viewer at the
  * current image.
  */
@@ -19,6 +20,11 @@
 
 public partial class NewsPage : BasePage
 {
+    // The view model whose ImagesPrepared event this page is subscribed to, or null if there is
+    // none. It is kept because BindingContext already holds the new value once a change is
+    // announced, and the previous view model still has to be released.
+    NewsViewModel imagesSource;
+
     public NewsPage()
     {
         InitializeComponent();
@@ -31,15 +37,35 @@
         reaction1.WidthRequest = reaction2.WidthRequest = reaction3.WidthRequest = (App.ScreenWidth - 50) / 3;
     }
 
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        var viewModel = BindingContext as NewsViewModel;
+        // The same view model announced again must not get a second handler.
+        if (ReferenceEquals(viewModel, imagesSource))
+            return;
+
+        // A view model that is no longer shown must not drive the image grid.
+        if (imagesSource != null)
+            imagesSource.ImagesPrepared -= imagesPrepared;
+
+        imagesSource = viewModel;
+
+        // The handler stays on while the page is hidden, so images that become ready in the
+        // meantime are not missed.
+        if (imagesSource != null)
+            imagesSource.ImagesPrepared += imagesPrepared;
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
         if (BindingContext is NewsViewModel viewModel)
         {
-            // OnAppearing runs on every return to the page, so this handler is added again each
-            // time and the file buttons are rebuilt.
-            viewModel.ImagesPrepared += imagesPrepared;
+            // OnAppearing runs on every return to the page, so only work that can safely be
+            // repeated belongs here; events are subscribed to in OnBindingContextChanged.
             // Clearing first keeps buttons from piling up on repeat appearances.
             FilesStack.Children.Clear();
             if (viewModel.ShowFiles && viewModel.Files != null)
@@ -59,7 +85,8 @@
 
     void imagesPrepared()
     {
-        if (BindingContext is NewsViewModel viewModel)
+        // Judge the images of the view model that is being listened to.
+        if (imagesSource is NewsViewModel viewModel)
             if (viewModel?.TimetableImages?.Any() == true)
             {
                 gridImages.IsVisible = true;
